The capacity diagnostics for a WitScript report a chain of client counts, from online clients through scope, controllers and schedule to resource limits, plus a RAM list and a controller catalog. They never say why a script cannot run. Every caller has to walk the counts in the right order, cross-check the required controllers against the catalog by hand, and filter the RAM list itself. The diagnostics should answer three questions directly: which stage first leaves no client, which required controllers no client exposes, and how many compatible clients have enough RAM for a given requirement. The serialized shape must stay the same.

The class is a MemoryPack data carrier. It holds a script name, the selected client group, the required controller names, and a series of counts: TotalOnlineClients, ScopedOnlineClients, ClientsWithRequiredControllers, ClientsAllowedBySchedule and CompatibleClients. It also holds a per-client RAM array, CompatibleClientsRamMb, and a catalog of ScriptExecutionCapacityControllerSummary entries. The only behaviour is Is and Clone from ModelBase. Judging by the doc comments, each count is one stage of a narrowing funnel. Scoped clients are those that are online and visible. Controller-capable clients are scoped clients that expose every required controller. Schedule-allowed clients add the schedule mode. Compatible clients add the resource-count filters.

The weakness is that the object states the facts but does not interpret them. The API channel hands this object back from GetScriptExecutionCapacityDiagnosticsAsync. Whoever displays it, probably a web page or a CLI, has to repeat the same reasoning: find the first count that drops to zero, decide what that means, and work out which controllers are missing. The CompatibleClients comment even says RAM "is intentionally not counted yet", so every caller that has a RAM requirement must filter CompatibleClientsRamMb on its own. That logic belongs with the data. It depends only on fields this class already owns, and putting it here keeps every consumer consistent.

I want three answers and one convenience. The first is the first funnel stage that leaves nothing, returned as an enum so callers can switch on it and localise their own texts. The second is the list of required controllers that no scoped client exposes at all. The third is a count of compatible clients that meet a RAM threshold. The convenience is a boolean that says whether the script can run at all.

This must not touch the wire format. The class relies on explicit MemoryPackOrder values, and a server and its clients exchange it. Adding a serialized property would change the format that both sides rely on. Get-only computed properties are also risky under the source generator: they might need [MemoryPackIgnore], or they might trip the explicit-ordering rules. So I make everything a method. Methods carry no state, so Is and Clone need no changes. The comment in the summary's Is, that only Name and ClientCount take part in equality, stays true because I add no property. The new enum is a separate top-level type, not a member, so the generator ignores it.

The bottleneck method checks the counts in funnel order and returns at the first one that is zero or less. TotalOnlineClients maps to NoOnlineClients. ScopedOnlineClients maps to OutOfScope, which separates "nothing is online" from "something is online but you cannot see it". ClientsWithRequiredControllers maps to MissingControllers, ClientsAllowedBySchedule to Schedule, and CompatibleClients to ResourceLimits. The last stage is RAM. I use "<= 0" instead of "== 0" so a defaulted or corrupted negative value also counts as empty and does not slip through as capacity.

The RAM stage takes the requirement as a parameter. The diagnostics do not carry the script's RAM need, and inventing a stored field would break the format. For a requirement of zero or less, CountClientsWithRam returns CompatibleClients unchanged, because no requirement means no RAM filter. That also makes the RAM step in the bottleneck check fall through naturally: at that point CompatibleClients is already known to be positive. For a positive requirement, it counts CompatibleClientsRamMb entries that are greater than or equal to the requirement. Equal counts as enough, since a client with exactly the needed RAM can take the job. I base the count on the array, not on CompatibleClients, because the array is the only place the per-client values exist.

Take an example with Total 5, Scoped 3, WithControllers 2, Schedule 0 and Compatible 0. Today a caller sees five numbers and has to infer the cause. With the new method the answer is Schedule, because the first three stages are positive and ClientsAllowedBySchedule is zero. A second example has Compatible 2 and CompatibleClientsRamMb of 2048 and 512. With a requirement of 1024, CountClientsWithRam returns 1, the bottleneck is None and the script can run. With 4096 the count is 0, the bottleneck is InsufficientRam and it cannot. With 0 the count is 2 and the bottleneck is None.

The missing-controllers method walks RequiredControllers in its stored order. It keeps each name that has no catalog entry with a positive ClientCount and a matching Name. For the name match I use ValueUtils.Is on the two strings, the same comparison Is already applies to controller names. Whatever case or culture rules ValueUtils applies, the two paths then agree. A catalog entry with ClientCount zero counts as missing. The catalog is documented as scoped and restricted to required controllers, so an entry listed with no clients would probably mean a stale row, and it must not hide a gap.

There is a subtle edge case that the doc comment has to state. GetMissingControllers can return an empty array while ClientsWithRequiredControllers is zero. Each controller may be exposed by some client, yet no single client exposes all of them. In that case the bottleneck method still says MissingControllers, and the empty list would be misleading without a note. I write the comment to point callers at ClientsWithRequiredControllers for the "single client has all of them" question, and not pretend the list answers it.

On the summary class I add an IsExposed method that returns ClientCount > 0. The missing-controllers filter uses it, and it gives consumers one clear test instead of comparing ClientCount against zero themselves. I also extend the ClientCount doc to say that zero means no scoped client exposes the controller, since the new logic relies on that reading.

Empty RequiredControllers is worth a thought. GetMissingControllers then returns an empty array, which is correct. The bottleneck depends only on the counts, and for a script with no controller needs ClientsWithRequiredControllers presumably equals ScopedOnlineClients, so the funnel still reads sensibly. An empty CompatibleClientsRamMb combined with a positive CompatibleClients and a positive RAM requirement gives a count of zero and InsufficientRam. That is the conservative answer when no RAM data is present.

Several comments change with this work. The class summary gets a sentence saying the object can explain its own funnel. The CompatibleClients comment no longer says "not counted yet" as if nothing offers it; it now points to the RAM-aware count. The CompatibleClientsRamMb comment says it drives that count and names the comparison. The MemoryPackOrder attributes, including the odd 9-before-8 ordering of the two last properties, stay exactly as they are.

Other approaches were available. I could have put the interpretation on the server and shipped a text message. That would couple the data model to one language and one wording, and it would need a new serialized field. I could also have kept everything in callers, which is the current state. The enum plus pure methods is the smallest shape that is format-neutral, testable and reusable.

Tests should pin down the following. Each enum value is returned when exactly its stage is the first zero: NoOnlineClients with everything zero, and OutOfScope when only Total is positive. A negative count is treated as empty. A RAM requirement of 0 or less returns CompatibleClients even if the array is empty. The threshold is inclusive, so 1024 passes for 1024. GetMissingControllers keeps the required order, drops controllers with positive counts, keeps those with zero counts, and returns empty for the split-exposure case. Is and Clone results do not change.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Public, scope-aware diagnostics for one WitScript capacity requirement set.
 /// Controller descriptions and runtime secrets are intentionally excluded.
+/// The counts form a narrowing funnel (online, scoped, controllers, schedule, resources), and the
+/// diagnosis methods interpret that funnel without adding any serialized state.
 /// </summary>
 [MemoryPackable]
 public partial class ScriptExecutionCapacityDiagnostics : ModelBase
@@ -44,11 +46,17 @@
     [MemoryPackOrder(6)]
     public int ClientsAllowedBySchedule { get; set; }
 
-    /// <summary>Client count after controller, schedule and resource-count filters. RAM is intentionally not counted yet.</summary>
+    /// <summary>
+    /// Client count after controller, schedule and resource-count filters. RAM is intentionally not counted here;
+    /// use <see cref="CountClientsWithRam"/> for a RAM-aware count.
+    /// </summary>
     [MemoryPackOrder(7)]
     public int CompatibleClients { get; set; }
 
-    /// <summary>Available RAM in MB for each post-filter allowed Client.</summary>
+    /// <summary>
+    /// Available RAM in MB for each post-filter allowed Client. <see cref="CountClientsWithRam"/> counts
+    /// the entries that are greater than or equal to a requested amount.
+    /// </summary>
     [MemoryPackOrder(9)]
     public long[] CompatibleClientsRamMb { get; set; } = Array.Empty<long>();
 
@@ -56,6 +64,69 @@
     [MemoryPackOrder(8)]
     public ScriptExecutionCapacityControllerSummary[] AvailableControllers { get; set; } =
         Array.Empty<ScriptExecutionCapacityControllerSummary>();
+
+    #region Diagnosis
+
+    /// <summary>
+    /// Returns the required controllers that no scoped online Client exposes, in the order of
+    /// <see cref="RequiredControllers"/>. An empty result does not guarantee that a single Client
+    /// exposes all of them; <see cref="ClientsWithRequiredControllers"/> answers that question.
+    /// </summary>
+    public string[] GetMissingControllers()
+    {
+        return RequiredControllers
+            .Where(required => !AvailableControllers.Any(controller =>
+                controller.IsExposed() && ValueUtils.Is(required, controller.Name)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts compatible Clients whose available RAM is at least <paramref name="requiredRamMb"/>.
+    /// A requirement of zero or less applies no RAM filter and returns <see cref="CompatibleClients"/>.
+    /// </summary>
+    public int CountClientsWithRam(long requiredRamMb)
+    {
+        if (requiredRamMb <= 0)
+            return CompatibleClients;
+
+        return CompatibleClientsRamMb.Count(ramMb => ramMb >= requiredRamMb);
+    }
+
+    /// <summary>
+    /// Returns the first funnel stage that leaves no Client, or
+    /// <see cref="ScriptExecutionCapacityBottleneck.None"/> when at least one Client passes every stage.
+    /// The RAM stage only narrows the result when <paramref name="requiredRamMb"/> is greater than zero.
+    /// </summary>
+    public ScriptExecutionCapacityBottleneck GetBottleneck(long requiredRamMb = 0)
+    {
+        if (TotalOnlineClients <= 0)
+            return ScriptExecutionCapacityBottleneck.NoOnlineClients;
+
+        if (ScopedOnlineClients <= 0)
+            return ScriptExecutionCapacityBottleneck.OutOfScope;
+
+        if (ClientsWithRequiredControllers <= 0)
+            return ScriptExecutionCapacityBottleneck.MissingControllers;
+
+        if (ClientsAllowedBySchedule <= 0)
+            return ScriptExecutionCapacityBottleneck.Schedule;
+
+        if (CompatibleClients <= 0)
+            return ScriptExecutionCapacityBottleneck.ResourceLimits;
+
+        if (CountClientsWithRam(requiredRamMb) <= 0)
+            return ScriptExecutionCapacityBottleneck.InsufficientRam;
+
+        return ScriptExecutionCapacityBottleneck.None;
+    }
+
+    /// <summary>Whether at least one Client can currently run the WitScript.</summary>
+    public bool CanExecute(long requiredRamMb = 0)
+    {
+        return GetBottleneck(requiredRamMb) == ScriptExecutionCapacityBottleneck.None;
+    }
+
+    #endregion Diagnosis
 
     #region ModelBase
 
@@ -113,7 +184,7 @@
     #endregion ModelBase
 }
 
-/// <summary>Controller summary without runtime description.</summary>
+/// <summary>Controller summary without runtime description, used to report missing controllers.</summary>
 [MemoryPackable]
 public partial class ScriptExecutionCapacityControllerSummary : ModelBase
 {
@@ -121,9 +192,18 @@
     [MemoryPackOrder(0)]
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>Number of scoped online Clients that currently expose the Controller.</summary>
+    /// <summary>
+    /// Number of scoped online Clients that currently expose the Controller.
+    /// Zero means no scoped Client exposes it and the Controller counts as missing.
+    /// </summary>
     [MemoryPackOrder(1)]
     public int ClientCount { get; set; }
+
+    /// <summary>Whether at least one scoped online Client exposes the Controller.</summary>
+    public bool IsExposed()
+    {
+        return ClientCount > 0;
+    }
 
     #region ModelBase
 
@@ -152,3 +232,30 @@
 
     #endregion ModelBase
 }
+
+/// <summary>
+/// First stage of the capacity funnel that leaves no Client able to run the WitScript.
+/// </summary>
+public enum ScriptExecutionCapacityBottleneck
+{
+    /// <summary>At least one Client passes every checked stage.</summary>
+    None,
+
+    /// <summary>No non-stale Client is online at all.</summary>
+    NoOnlineClients,
+
+    /// <summary>Online Clients exist, but none is visible to the current scope.</summary>
+    OutOfScope,
+
+    /// <summary>No scoped Client exposes every required controller.</summary>
+    MissingControllers,
+
+    /// <summary>Clients with the controllers exist, but the schedule mode excludes all of them.</summary>
+    Schedule,
+
+    /// <summary>Schedule-allowed Clients exist, but the resource-count filters exclude all of them.</summary>
+    ResourceLimits,
+
+    /// <summary>Compatible Clients exist, but none has the requested available RAM.</summary>
+    InsufficientRam
+}
